When the loaded language lacks a text or dialogue line, the player gets nothing useful: GetText(int) returns null and GetDialogueText returns an empty string, even if another shipped language has that id. A half-translated language is therefore full of holes.

Let the settings file name, under fallbackLanguages, a comma-separated list of supported languages to try in order for ids the loaded language lacks. This should work for both CSV and SQLite tables, and HasText and HasDialogueID should agree with what the getters return. Names that are not supported languages are ignored. Without the setting, every lookup behaves as it does today.

The lookups today know exactly one language. GetText(int) asks _textDB, then, with usingDB, asks _designTableDb with _languageKey, and after that returns null. GetDialogueText does the same with _dialoqueDB and _dialogueTableDb and ends in string.Empty. HasText and HasDialogueID mirror those two steps. Nothing in that path ever considers another language, so one missing row is the end of the search.

The cause sits in the loading as well. LoadLocalizationTable clears both dictionaries and fills them for a single languageId. Under CSV, the rows of any other language are simply not in memory at lookup time. GetLocalizedFilePath probably substitutes a shared file when a language has no file of its own, but that works on whole files: once a Thai file exists, an id missing from it stays missing.

So a lookup needs somewhere else to go, and which languages to ask, and in which order, is a decision for the project rather than for this class. Hard-wiring index 0 would be shorter, but it would change results for everyone at once, including code that relies on null or an empty string to detect a missing line. A setting called fallbackLanguages, beside languages and languagePref, keeps this opt-in. A list rather than a single name costs very little more and covers a regional language that should try a close relative before English.

I resolve the names to indexes once, in Init, right after LoadDefaultLanguageTable. By then LoadSettings has run, so both the settings and supportedLanguages are as final as they get. It must also happen before LoadSpecificLanguage, because the table load needs the indexes. I compare names without regard to case and trim them, so "english" in the settings still finds "English". A name that matches nothing is skipped, and a name given twice counts once, at its first place.

The tempting alternative is to merge everything into _textDB: load the fallbacks first and let the loaded language overwrite them. That fails on two counts. It depends on the parser filling the dictionary it gets rather than replacing it, and the dialogue parser returns a fresh dictionary, so that half would need a manual merge anyway. It also does nothing for SQLite, where the dictionaries stay empty after a load. Separate tables per fallback language avoid all of that and leave the loaded language's own entries distinguishable.

I therefore keep a small list of objects, each holding a language index, a text dictionary and a dialogue dictionary. LoadLocalizationTable rebuilds the list on every load and leaves out the language being loaded, since asking it twice can only give the same miss. The indexes themselves stay in a second list, because what is skipped depends on the current language: with English and Thai both listed, loading Thai leaves English, and loading English leaves Thai.

For CSV I move the two file reads into a helper that takes the language and both dictionaries by reference, and call it first for the loaded language and then for each fallback. The path lookup, the existence checks and the parser arguments stay exactly as they are now, including columns 0 and 1 for text. A fallback whose files do not exist simply keeps empty dictionaries and never answers. The ids line up between languages: the CSV parser turns an id cell that is not a number into an id through LocalizationManager.LocalizedHash, which depends on the key and the registered delegate, not on the language.

For SQLite there is nothing more to load. Both databases already take the language as an argument on each query, so a fallback is the same call with another index. One point has to be checked: SetCacheEnabled(true) is on for both, and the cache probably keeps languages apart, since the language is part of every query, but if it remembered a miss by id alone, a fallback query would wrongly miss as well. That belongs in the check of the database mode.

Take languages=English, Thai with fallbackLanguages=English, Thai loaded from CSV, and a key whose id is 42 present only in the English table as "Start". Under the present lines _textDB has no 42, usingDB is false, and GetText(42) returns null while HasText(42) is false. Under the new lines the first dictionary misses in the same way, the loop reaches the English entry, and GetText(42) returns "Start" while HasText(42) is true. The string overload probably turns today's null into the key itself, so a label would go from showing a raw key to showing English.

Dialogue behaves alike. If line 7001 exists only in English, GetDialogueText(7001) is an empty string today and becomes the English line. If no listed language has 7001, the loop runs out and the result is still string.Empty, just as GetText(int) still ends in null. With no fallbackLanguages setting the list is empty, the loops do nothing, and both getters go through the same two steps with the same end values as now.

HasText and HasDialogueID have to follow the getters. If they kept reporting only the loaded language, a caller that asks first and fetches second would never show the fallback line. The price is that, once the setting is used, a true answer no longer proves that the loaded language itself has the id. That follows from asking for agreement, and it only concerns projects that add the setting.

I treat a text that is present but empty as an answer. The first dictionary hit returns immediately today, whatever the string holds, and some entries may be blank on purpose. Guessing that blank means untranslated would override such entries without any way to opt out. Likewise, anything a caller has put into _textDB at run time still wins, because that dictionary is asked before everything else.

UnInit drops the texts and closes the databases, so it has to drop the fallback tables too; otherwise lookups after it would still find English lines while the loaded language is gone. The list of indexes can stay, because the next Init works it out afresh. The cost of the feature is memory and parsing time: each fallback's CSV files are read again on every language load. Keeping them across loads is possible, but it would leave a text reload showing stale fallback lines, so I prefer reading them together.

Tests should pin down the order first: an id in the loaded language wins, an id in both fallbacks comes from the first one listed, and an id in none gives null for text and an empty string for dialogue. Next come the settings: an unknown name, a repeated name, different case, and the loaded language appearing in its own list. Then a switch from Thai to English and back, a missing fallback file, and UnInit leaving nothing to find. The same lookups should run once with usingDB, including a miss in the loaded language followed by a hit in a fallback, which also settles the question about the cache. A last case without the setting should show today's results unchanged.

@@ -4,7 +4,8 @@
  * loads the font table and the scene's mark-check rules, then picks the saved or system language
  * and loads its tables. Text keys become int ids through a hash delegate registered from outside.
  * Lookups try the in-memory dictionaries first and, with usingDB, fall back to two LocalizationDb
- * objects. ChangeLanguageId reloads everything for the new index and then fires the registered
+ * objects; ids the loaded language lacks are then sought in the fallbackLanguages setting's
+ * languages. ChangeLanguageId reloads everything for the new index and then fires the registered
  * change delegate.
  */
 namespace DraveNia.Expansion
@@ -29,6 +30,26 @@
 			public bool useFormat;
 		}
 
+		/// <summary>
+		/// Tables of one fallback language, asked only for ids the loaded language lacks. With
+		/// usingDB the dictionaries stay empty and only languageId is used.
+		/// </summary>
+		private class FallbackLanguage
+		{
+			public int languageId;
+			public Dictionary<int, string> textDB = new Dictionary<int, string>();
+			public Dictionary<long, string> dialogueDB = new Dictionary<long, string>();
+		}
+
+		/// <summary>
+		/// Language indexes of the "fallbackLanguages" setting, in the order they are asked.
+		/// </summary>
+		private readonly List<int> _fallbackLanguageKeys = new List<int>();
+		/// <summary>
+		/// Rebuilt on every table load from _fallbackLanguageKeys, without the loaded language.
+		/// </summary>
+		private readonly List<FallbackLanguage> _fallbackLanguages = new List<FallbackLanguage>();
+
 		static LocalizationManager _instance;
 		/// <summary>
 		/// LoadLocalizationTable reads this to pick the source, and each lookup checks it again but
@@ -94,7 +115,9 @@
 		/// the run provides them: languages (the language names in index order, comma-separated,
 		/// used when supportedLanguages is not set), text, dialogue, font (CSV tables beside the
 		/// settings file), textDb, dialogueDb, textDbTable, dialogueDbTable (SQLite when usingDB),
-		/// languagePref (the PlayerPrefs key of the chosen language).
+		/// languagePref (the PlayerPrefs key of the chosen language), fallbackLanguages (names
+		/// from the supported languages, comma-separated, asked in that order for texts and
+		/// dialogue lines the loaded language lacks; without it nothing else is asked).
 		/// </summary>
 		public static string settingsPath;
 		/// <summary>
@@ -189,6 +212,8 @@
 			// InitMarksCheck must fill the rules before LoadSpecificLanguage selects one.
 			LoadSettings();
 			LoadDefaultLanguageTable();
+			// Needs supportedLanguages, and must run before LoadSpecificLanguage loads the tables.
+			LoadFallbackLanguageKeys();
 			LoadFontTable();
 			InitMarksCheck();
 			string pref = Setting("languagePref");
@@ -209,6 +234,7 @@
 			_dialoqueDB.Clear();
 			_dialogueTableDb?.Close();
 			_designTableDb?.Close();
+			_fallbackLanguages.Clear();
 			_dialogueTableDb = null;
 			_designTableDb = null;
 			_currentFont = null;
@@ -356,13 +382,21 @@
 		}
 
 		/// <summary>
-		/// Texts of one language, from the SQLite table (usingDB) or the CSV table.
+		/// Texts of one language and of its fallback languages, from the SQLite tables (usingDB)
+		/// or the CSV tables.
 		/// </summary>
 		void LoadLocalizationTable(int languageId)
 		{
 			// Cleared first, so a language whose files are missing ends with empty tables.
 			_textDB.Clear();
 			_dialoqueDB.Clear();
+			_fallbackLanguages.Clear();
+			foreach (int key in _fallbackLanguageKeys)
+			{
+				// The loaded language is always asked first, so it is no fallback for itself.
+				if (key != languageId)
+					_fallbackLanguages.Add(new FallbackLanguage { languageId = key });
+			}
 			if (usingDB)
 			{
 				_designTableDb?.Close();
@@ -375,12 +409,43 @@
 				_dialogueTableDb.SetCacheEnabled(true);
 				return;
 			}
+			LoadCsvTables(languageId, ref _textDB, ref _dialoqueDB);
+			foreach (FallbackLanguage fallback in _fallbackLanguages)
+				LoadCsvTables(fallback.languageId, ref fallback.textDB, ref fallback.dialogueDB);
+		}
+
+		/// <summary>
+		/// Turns the names of the "fallbackLanguages" setting into language indexes.
+		/// </summary>
+		void LoadFallbackLanguageKeys()
+		{
+			_fallbackLanguageKeys.Clear();
+			string names = Setting("fallbackLanguages");
+			if (names == null || supportedLanguages == null)
+				return;
+			foreach (string name in names.Split(','))
+			{
+				// Example: with ["English", "Thai"], "thai, French, Thai" gives only index 1; an
+				// unknown name is skipped and a repeated one keeps its first place.
+				string trimmed = name.Trim();
+				int index = Array.FindIndex(supportedLanguages, l => string.Equals(l, trimmed, StringComparison.OrdinalIgnoreCase));
+				if (index >= 0 && !_fallbackLanguageKeys.Contains(index))
+					_fallbackLanguageKeys.Add(index);
+			}
+		}
+
+		/// <summary>
+		/// Reads one language's CSV files into the given tables; a missing file leaves its table
+		/// as it was passed in.
+		/// </summary>
+		void LoadCsvTables(int languageId, ref Dictionary<int, string> textDB, ref Dictionary<long, string> dialogueDB)
+		{
 			string textPath = GetLocalizedFilePath(Setting("text"), true, languageId);
 			if (textPath != null && System.IO.File.Exists(textPath))
-				LocalizationCSVPaser.DeserializeText(System.IO.File.ReadAllText(textPath), languageId, ref _textDB, 0, 1);
+				LocalizationCSVPaser.DeserializeText(System.IO.File.ReadAllText(textPath), languageId, ref textDB, 0, 1);
 			string dialoguePath = GetLocalizedFilePath(Setting("dialogue"), true, languageId);
 			if (dialoguePath != null && System.IO.File.Exists(dialoguePath))
-				_dialoqueDB = LocalizationCSVPaser.DeserializeDialogueText(System.IO.File.ReadAllText(dialoguePath), languageId);
+				dialogueDB = LocalizationCSVPaser.DeserializeDialogueText(System.IO.File.ReadAllText(dialoguePath), languageId);
 		}
 
 		/// <summary>
@@ -397,17 +462,36 @@
 		{
 			if (_textDB.ContainsKey(id))
 				return true;
-			return usingDB && _designTableDb != null && _designTableDb.HasText(id, _languageKey);
+			bool askDb = usingDB && _designTableDb != null;
+			if (askDb && _designTableDb.HasText(id, _languageKey))
+				return true;
+			// Fallback languages count too, so the answer agrees with GetText.
+			foreach (FallbackLanguage fallback in _fallbackLanguages)
+			{
+				if (fallback.textDB.ContainsKey(id))
+					return true;
+				if (askDb && _designTableDb.HasText(id, fallback.languageId))
+					return true;
+			}
+			return false;
 		}
 
 		public string GetText(int id)
 		{
 			if (_textDB.TryGetValue(id, out string text))
 				return text;
-			// Memory first, then the text database for the current language; null when neither has
-			// it.
-			if (usingDB && _designTableDb != null && _designTableDb.TryGetText(id, _languageKey, out text))
+			// Memory first, then the text database for the current language, then the fallback
+			// languages in order; null when none has it.
+			bool askDb = usingDB && _designTableDb != null;
+			if (askDb && _designTableDb.TryGetText(id, _languageKey, out text))
 				return text;
+			foreach (FallbackLanguage fallback in _fallbackLanguages)
+			{
+				if (fallback.textDB.TryGetValue(id, out text))
+					return text;
+				if (askDb && _designTableDb.TryGetText(id, fallback.languageId, out text))
+					return text;
+			}
 			return null;
 		}
 
@@ -431,15 +515,34 @@
 		{
 			if (_dialoqueDB.ContainsKey(id))
 				return true;
-			return usingDB && _dialogueTableDb != null && _dialogueTableDb.HasText(id, _languageKey);
+			bool askDb = usingDB && _dialogueTableDb != null;
+			if (askDb && _dialogueTableDb.HasText(id, _languageKey))
+				return true;
+			// Fallback languages count too, so the answer agrees with GetDialogueText.
+			foreach (FallbackLanguage fallback in _fallbackLanguages)
+			{
+				if (fallback.dialogueDB.ContainsKey(id))
+					return true;
+				if (askDb && _dialogueTableDb.HasText(id, fallback.languageId))
+					return true;
+			}
+			return false;
 		}
 
 		public string GetDialogueText(long id)
 		{
 			if (_dialoqueDB.TryGetValue(id, out string text))
 				return text;
-			if (usingDB && _dialogueTableDb != null && _dialogueTableDb.TryGetText(id, _languageKey, out text))
+			bool askDb = usingDB && _dialogueTableDb != null;
+			if (askDb && _dialogueTableDb.TryGetText(id, _languageKey, out text))
 				return text;
+			foreach (FallbackLanguage fallback in _fallbackLanguages)
+			{
+				if (fallback.dialogueDB.TryGetValue(id, out text))
+					return text;
+				if (askDb && _dialogueTableDb.TryGetText(id, fallback.languageId, out text))
+					return text;
+			}
 			// Returns an empty string when missing, unlike GetText(int), which returns null.
 			return string.Empty;
 		}
